The console log is the only view of the game in this host, and its [overlays] line goes stale. When the canvas of an open overlay is switched off or back on, for instance by the debug menu's HUD toggle, nothing is printed, so the last line still shows the overlay's old state. Menu and dialog pages already get a fresh line in that case.

An open overlay that becomes hidden or visible again should produce a new [overlays] line in that frame, without its contents being described again. Frames where nothing changes must stay silent, and overlays opening or closing must be reported as today.

ReportOverlays gathers the overlays that are open now and decides whether to print by comparing that list with s_lastOverlays. The test looks at membership only: equal counts, and every current overlay also present in the previous list. If that holds, the method returns before it writes anything. The text it would have written is built afterwards from Name, and Name is documented to follow the identifier with "(hidden)" while the page's canvas is switched off. So the printed line carries a piece of state that the decision to print never considers.

The result is a log that can be wrong for as long as the set of overlays stays put. Switching a canvas off neither opens nor closes an overlay as far as this comparison is concerned, provided the overlay system still reports it open, which is probably the case because only the canvas is touched. Someone reading the console then believes the overlay is on show when it is not. The reverse is just as misleading: an overlay first reported as hidden keeps that label after its canvas comes back.

Take one open overlay whose identifier reads hud. In the frame it opens, the count is 1 against 0, so "[overlays] hud" is printed. Later its canvas is switched off. Under the present lines the count is 1 against 1 and the same object is in both lists, so the method returns silently. With the names compared as well, the current text is "hud (hidden)" and the remembered one is "hud", so "[overlays] hud (hidden)" is printed. Switching the canvas on again gives "[overlays] hud", and the frames in between print nothing because both text and set match.

My approach is to build the names first and remember the text that was last printed, next to the list of overlays. That is the direct cure, since the line is then repeated exactly when it would read differently. I could keep a separate record of each overlay's canvas state, but that would duplicate the rule Name already holds, and the two could drift apart. Comparing the finished text leaves that rule in one place, and a later change to what Name adds would be picked up without further work here.

The text alone is not enough, though. If an overlay is replaced by another object with the same identifier between two frames, the text is identical while the list differs. The present code prints a line and describes the new object in that case, and I want to keep that. So the early return needs both conditions: the same overlays and the same names. Order is not a concern for the text, because the list is filled by walking the identifiers of the enumeration, which gives the same order every frame.

Describing stays tied to the list. The loop after the line picks only overlays missing from s_lastOverlays, so a switched canvas produces the names line and no second description. That is right, because the contents were already printed when the overlay opened, and repeating them would bury the one fact that changed. An overlay that closes and later reopens is still described again, as the stored list is replaced on every report.

The starting value matters too. The remembered text has to begin as "-", which is what an empty list yields, so that together with the empty starting list the first frames without any overlay remain silent. Any other initial value would print a needless "[overlays] -" at boot. Both remembered values are set together at the end of a report, which keeps them describing the same frame.

For callers, the tests step frames through Step and press widgets through Press, and neither signature nor result changes; the only visible difference is the additional console line. A test should open an overlay, disable its canvas, step one frame and expect exactly one [overlays] line ending in "(hidden)" with no description after it. It should then step again and expect silence, and finally enable the canvas and expect the plain identifier back.

@@ -48,6 +48,12 @@
         /// overlays opening and closing.
         /// </summary>
         static List<OverlayPage> s_lastOverlays = new List<OverlayPage>();
+        /// <summary>
+        /// The names printed at the last report, compared with the current ones to detect an open
+        /// overlay being hidden or shown. Starts as the text ReportOverlays builds when no overlay
+        /// is open, so no [overlays] line prints until one appears.
+        /// </summary>
+        static string s_lastOverlayNames = "-";
 
         public static int Main(string[] args)
         {
@@ -455,7 +461,10 @@
             ReportOverlays();
         }
 
-        /// <summary>Names the open overlays when one opens or closes, and describes the ones that opened.</summary>
+        /// <summary>
+        /// Names the open overlays when one opens or closes, or when the canvas of an open one is
+        /// switched on or off, and describes the ones that opened.
+        /// </summary>
         static void ReportOverlays()
         {
             List<OverlayPage> open = new List<OverlayPage>();
@@ -469,15 +478,21 @@
                     open.Add(overlay);
                 }
             }
+            // Built before the comparison, since Name adds or drops "(hidden)" while the set of
+            // open overlays stays the same.
+            string names = open.Count == 0 ? "-" : string.Join(", ", open.ConvertAll(Name));
             // The same count, with every current overlay also in the last list, means the set is
-            // unchanged whatever the order; nothing is printed then.
-            if (open.Count == s_lastOverlays.Count && open.TrueForAll(s_lastOverlays.Contains))
+            // unchanged whatever the order.
+            bool sameOverlays = open.Count == s_lastOverlays.Count && open.TrueForAll(s_lastOverlays.Contains);
+            // Both must match for nothing to be printed: the names alone would miss an overlay
+            // replaced by another object with the same identifier.
+            if (sameOverlays && names == s_lastOverlayNames)
             {
                 return;
             }
-            Console.WriteLine("[overlays] " + (open.Count == 0 ? "-" : string.Join(", ", open.ConvertAll(Name))));
+            Console.WriteLine("[overlays] " + names);
             // Only overlays that were not open at the last report are described; overlays still
-            // open are not repeated.
+            // open are not repeated, so hiding or showing one prints the names alone.
             foreach (OverlayPage overlay in open.FindAll(o => !s_lastOverlays.Contains(o)))
             {
                 Describe(overlay);
@@ -485,6 +500,8 @@
             // The new list replaces the old one, so an overlay that closes and later reopens is
             // described again.
             s_lastOverlays = open;
+            // The names go with the list, so the next frame is compared with what was printed.
+            s_lastOverlayNames = names;
         }
 
         /// <summary>
@@ -573,7 +590,11 @@
             }
         }
 
-        /// <summary>The page's identifier; "(hidden)" follows it while its canvas is switched off (the debug menu's HUD toggle).</summary>
+        /// <summary>
+        /// The page's identifier; "(hidden)" follows it while its canvas is switched off (the debug
+        /// menu's HUD toggle). The [pages] and [overlays] lines are compared as text built from
+        /// this, so switching a canvas prints the line again.
+        /// </summary>
         static string Name(GuiPage page)
         {
             // A null page gives "-", the same text s_lastPages starts with.
